When a release does not clear the obstacle, every item the player has already finished is restored, and the next attempt starts from nothing. On obstacles with many items or a high number of allowed tries, this throws away real work. Designers need a per-object setting that keeps finished items cleared between attempts, so that the next attempt continues from there and the reported progress includes them, also between attempts. The setting must be off by default, and objects that leave it off must behave exactly as today. The rule that enough releases always clear the object stays.

A failed release is all or nothing at the moment. ClearingEnd works out isCleared, sets clearedItems to 0, and then gives every item the same final state: Cleared with Life 0 if the object clears, Uncleared with Life 1 if it does not. An item the player has completely finished gets the same treatment as one that was never touched. ClearingBegin does the same from the other side, because it zeroes the counter, enables every collider and sets every Life to 1.

For a small obstacle that is a fair rule, since one swipe covers it. For a larger one it means only the best single attempt matters, and FoolproofLevel becomes the only consolation. I want designers to choose the other rule per object, so it belongs beside the other inspector settings as a public bool with a tooltip. It defaults to false, so existing objects keep the current rule.

Take ten items, ClearThreshold at 0.9 and FoolproofLevel at 3. The player finishes six and lets go: Progress is 0.6, clearTries becomes 1, and the release fails. Today all ten items go back to Uncleared. If the second attempt finishes the other four, Progress reaches only 0.4 and that release fails too, although every item has been finished once. With the setting on, the first release leaves six items Cleared and Progress at 0.6. The second attempt starts there, and the fourth new item brings it to 10 of 10, which meets a ClearStopThreshold of 1 and ends the clearing with success.

The counter alone cannot support this, because it says how many items are finished but not which ones. I need the identity of each finished item at two moments: when a failed release decides what to restore, and when the next attempt decides what to leave alone. A private HashSet of ClearableObjectItem answers both, and OnStateChanged already receives the item at exactly the point where it crosses between finished and unfinished, so that is where membership is updated.

The alternative is to ask each item for its State when needed. I prefer not to. ClearingEnd only writes State here, and whether reading it back between attempts gives a reliable answer depends on the item's own code, which would have to be checked. Recording the crossings this class already counts keeps the decision in one place and makes the set agree with clearedItems by construction.

I keep clearedItems rather than replacing it with the size of the set. Progress divides it by Items.Length, and the plus or minus one in OnStateChanged stays as it is, so the arithmetic within an attempt does not move for objects that leave the setting off. Only its starting value changes: it comes from finishedItems.Count, which is 0 whenever the set has just been emptied.

The set has to be emptied at the right times. In ClearingEnd it is cleared when the object succeeds or when the setting is off, so a successful clearing leaves Progress at 0 afterwards, as it does now, and a later ClearingBegin restores everything. ClearingBegin also empties it when the setting is off, which covers a second begin without a release in between. Both methods then take the counter from the set, and isCleared is still computed before any of that, so the release is judged on the attempt's real progress.

A kept item gets the same final treatment as an item on a cleared object: State set to Cleared, Life 0, collider disabled. I reuse that combination deliberately, because it is one the item already has to handle. The unsubscription still comes first, so forcing these states does not feed back into the counter. In ClearingBegin a kept item is subscribed like the rest, to stay symmetrical with ClearingEnd, but its collider stays off and its Life is not touched, so it takes no swipes and is probably not going to change state by itself.

The effect on callers is small. EntityClearable calls ClearingBegin, returns the result of ClearingEnd and attaches DestroyOnClear to OnClearEnd; the signatures and the meaning of the boolean stay the same. What a caller can notice, with the setting on, is that Progress after a failed release holds the kept share instead of 0. The counter is set before OnClearEnd runs, so a handler reading Progress there sees that value. I note this in the comment on the property.

One combination deserves thought: a ClearStopThreshold lower than ClearThreshold, say 0.5 against 0.9 with ten items. The fifth item ends the attempt automatically and unsuccessfully. With items kept, the next attempt starts at 0.5, and the sixth item ends it at once, since 0.6 is already past the stop value. Each attempt then gains about one item until the tries run out. That follows from what the two thresholds say, and it still moves forward where today the same five items would be needed again, so I leave the stop check alone and only extend its comment to mention kept items.

The tries counter keeps its meaning. The pre-increment happens on every release whatever the setting, so with FoolproofLevel at 3 the third release clears the object even if nothing was kept. I considered counting only releases that add no new items, but that would change the promise made to the player and mix a second rule into this one.

Tests should pin both sides. With the setting off, finish six of ten and release: all items are Uncleared with Life 1, Progress is 0, and the next attempt enables every collider. With it on, the same release leaves six Cleared with colliders disabled and four Uncleared, Progress reads 0.6, and the next ClearingBegin enables only the four colliders. Finishing those four should raise OnClearEnd once with true, after which Progress is 0 and another ClearingBegin starts with all ten. A third release with nothing finished should still clear the object in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK.Entities;
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	/// </summary>
 	public ClearableObjectItem[] Items = new ClearableObjectItem[0];
 	/// <summary>
-	/// Прогресс очистки объекта
+	/// Прогресс очистки объекта. При включённом KeepClearedItems учитывает и элементы,
+	/// оставшиеся расчищенными после предыдущих попыток
 	/// </summary>
 	public float Progress { get { return (float)clearedItems / Items.Length; } }
 	/// <summary>
@@ -34,6 +36,12 @@
 	[Tooltip("Количество попыток сбора, которые нужно, чтобы объект сдался и сам себя расчистил")]
 	public int FoolproofLevel = 3;
 	/// <summary>
+	/// Оставлять ли расчищенные элементы расчищенными после неудачной попытки.
+	/// Если выключено, каждая попытка начинается с нуля
+	/// </summary>
+	[Tooltip("Оставлять ли расчищенные элементы расчищенными после неудачной попытки. Если выключено, каждая попытка начинается с нуля")]
+	public bool KeepClearedItems = false;
+	/// <summary>
 	/// Событие, которое вызывается когда процесс очистки завершён
 	/// </summary>
 	public event Action<bool> OnClearEnd;
@@ -44,6 +52,11 @@
 	/// </summary>
 	int clearTries = 0;
 	int clearedItems = 0;
+	/// <summary>
+	/// The items behind clearedItems. Survives a failed release only with KeepClearedItems, and then
+	/// tells which items the next attempt must leave alone.
+	/// </summary>
+	readonly HashSet<ClearableObjectItem> finishedItems = new HashSet<ClearableObjectItem>();
 
 	[NonSerialized] public EntityBase Owner;
 
@@ -52,14 +65,26 @@
 	/// </summary>
 	public virtual void ClearingBegin()
 	{
-		// Each attempt starts from zero; items get full Life again and accept swipes through their
-		// colliders.
-		clearedItems = 0;
+		// By default each attempt starts from zero. With KeepClearedItems the items finished in
+		// earlier attempts are counted from the start.
+		if (!KeepClearedItems)
+		{
+			finishedItems.Clear();
+		}
+		clearedItems = finishedItems.Count;
 		for (int i = Items.Length - 1; i >= 0; --i)
 		{
-			Items[i].OnStateChanged += this.OnStateChanged;
-			Items[i].Collider.enabled = true;
-			Items[i].Life = 1;
+			ClearableObjectItem item = Items[i];
+			item.OnStateChanged += this.OnStateChanged;
+			// A kept item stays cleared: its collider remains disabled and its Life is not refilled.
+			if (finishedItems.Contains(item))
+			{
+				continue;
+			}
+
+			// The other items get full Life again and accept swipes through their colliders.
+			item.Collider.enabled = true;
+			item.Life = 1;
 		}
 	}
 	/// <summary>
@@ -68,10 +93,16 @@
 	public virtual bool ClearingEnd()
 	{
 		// The pre-increment counts this release before comparing, so with FoolproofLevel 3 the
-		// third release clears regardless of progress. Progress is read before the count is zeroed
-		// below.
+		// third release clears regardless of progress. Progress is read before the count is
+		// updated below.
 		bool isCleared = (++clearTries >= FoolproofLevel) || Progress >= ClearThreshold;
-		clearedItems = 0;
+		// Only a failed release with KeepClearedItems leaves finished items for the next attempt.
+		// In every other case nothing is carried over.
+		if (isCleared || !KeepClearedItems)
+		{
+			finishedItems.Clear();
+		}
+		clearedItems = finishedItems.Count;
 		for (int i = Items.Length - 1; i >= 0; --i)
 		{
 			ClearableObjectItem item = Items[i];
@@ -79,11 +110,13 @@
 			// into OnStateChanged and call ClearingEnd again.
 			item.OnStateChanged -= this.OnStateChanged;
 			item.Collider.enabled = false;
-			item.State = isCleared
+			// A kept item ends up in the same state as an item of a successfully cleared object.
+			bool isItemCleared = isCleared || finishedItems.Contains(item);
+			item.State = isItemCleared
 				? ClearableObjectItem.ClearState.Cleared
 				: ClearableObjectItem.ClearState.Uncleared;
 
-			Items[i].Life = isCleared ? 0 : 1;
+			item.Life = isItemCleared ? 0 : 1;
 		}
 
 		OnClearEnd.Execute(isCleared);
@@ -108,12 +141,21 @@
 		if(previousStateFinished != stateFinished)
 		{
 			clearedItems += stateFinished ? 1 : -1;
+			// Remember which item it was, so that a failed release can keep it.
+			if (stateFinished)
+			{
+				finishedItems.Add(_item);
+			}
+			else
+			{
+				finishedItems.Remove(_item);
+			}
 
 			// A finished item stops taking swipe hits.
 			_item.Collider.enabled = !stateFinished;
 
 			// With the default ClearStopThreshold of 1 this fires only when every item is
-			// finished, e.g. 10 of 10.
+			// finished, e.g. 10 of 10. Items kept from earlier attempts count here as well.
 			if (Progress >= ClearStopThreshold)
 			{
 				ClearingEnd();
